The catalog resource names registered in code must match the names embedded by the project file, but nothing checks that they do. A mismatch only surfaces when that one catalog is loaded, and the error gives just the expected name, not what the assembly really contains or whether other catalogs are affected. We want a way to compare the registered and embedded catalog names in both directions without loading a catalog, and the not-found error should name the assembly and carry the same findings. Successful loads, the exception type and the start of the message must stay as they are.

The `LogicalNames` table is a hand-kept copy of something that lives in the project file, and its comment says the values MUST match. Nothing enforces that. The three entries, for sports, activities and bookmarks, are plain strings, and a renamed or forgotten LogicalName element still compiles. The drift only appears when someone asks for that particular catalog and `GetManifestResourceStream` returns null.

At that point the error is thin. Both `GetEmbeddedResourceSync` and `GetEmbeddedResource` throw a `FileNotFoundException` whose text is "Embedded resource not found: " followed by the registered name. That is the half the developer can already read in the table. The useful half is what the assembly does contain, and which assembly was searched, since that depends on the anchor type passed in. It also says nothing about other entries being wrong, so two broken names are found one load at a time.

Take `("Activities", "activities.json")`, which the activity loader requests, and suppose the project file embeds it as `Foundation.Catalog.Activity`. Today the message is "Embedded resource not found: Foundation.Catalog.Activities" and stops there. With the new code it starts with the same words, adds the assembly name, and then lists two findings: 'Activities/activities.json' is registered as 'Foundation.Catalog.Activities', which is not embedded, and 'Foundation.Catalog.Activity' is embedded but not registered. Side by side, those two lines all but state the fix.

The comparison belongs in a method of its own, `FindLogicalNameMismatches`, and not only inside the error path. If it ran only on failure, bad names would still wait for a load. As a separate method that takes an `Assembly` and returns descriptions, it can be called from a test or a startup check, and an empty list means both sides agree. I return a list instead of throwing because the caller may want every finding at once, and because the not-found path has its own exception to raise.

The obvious alternative is to stop registering names and search the manifest for something that looks right, for example a name ending in the file name. I don't want that. It would replace an exact contract with a guess, and a stray resource could be picked up silently. Loading therefore still goes through `GetResourceName` and asks for exactly that name; looser matching is used only to decide what is worth reporting.

That reporting rule needs some care. An assembly may embed resources that have nothing to do with catalogs, and calling all of them unregistered would make the check useless. So a leftover name counts only if it starts with `Foundation.Catalog.` or ends with a dot and a registered file name. The second condition covers a forgotten LogicalName element: the build then derives a default name, normally from the namespace and folders, such as something ending in `.Sports.sports.json`. The prefix rule alone misses it, while the suffix rule reports it. A brand new catalog with neither a LogicalName nor a registration stays unreported, which I accept, since nothing marks it as a catalog.

Casing is the other edge. Manifest lookup is case-sensitive, so the set of embedded names and the `Except` against registered values both compare exactly. The rule for recognising a catalog name ignores case on purpose. If the project embeds `foundation.catalog.sports`, the sports entry is reported as not embedded and the lowercase name as unregistered, instead of the lowercase name being dropped as unrelated. The unregistered names are sorted ordinally so the output does not depend on set order.

The two loading methods repeat the same lookup and throw, and extending the message in both places would invite them to diverge. I move that into a private `OpenResource`, which reads the assembly from the anchor type, then resolves the name, then opens the stream, in the same order as now. Each method keeps its own disposal: a plain `using` in the synchronous one, `await using` in the asynchronous one. Successful reads return the same text and the exception type is unchanged. Only the tail of the message grows, so code comparing the entire text would notice; the loaders probably let the exception pass, but that is worth checking.

A test should first assert that `FindLogicalNameMismatches` returns an empty list for the assembly holding the catalogs, which turns the comment's MUST into something the build can fail on. A second test can pass an assembly with no catalog resources, such as the test assembly itself, and expect three findings, one per registered entry. A third should load through an anchor type from that assembly, both synchronously and asynchronously, and check for `FileNotFoundException`, the unchanged opening words and the assembly name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hardcoded LogicalName values keyed by (SubPath, FileName).
-    /// These MUST match the LogicalName elements in the .csproj EmbeddedResource items.
+    /// These MUST match the LogicalName elements in the .csproj EmbeddedResource items;
+    /// <see cref="FindLogicalNameMismatches"/> reports the ones that do not.
     /// </summary>
     private static readonly Dictionary<(string SubPath, string FileName), string> LogicalNames = new()
     {
@@ -18,6 +19,11 @@
         { ("Activities", "activities.json"), "Foundation.Catalog.Activities" },
         { ("Bookmarks", "bookmarks.json"), "Foundation.Catalog.Bookmarks" },
     };
+
+    /// <summary>
+    /// Prefix shared by all catalog LogicalName values.
+    /// </summary>
+    private const string LogicalNamePrefix = "Foundation.Catalog.";
 
     /// <summary>
     /// Unregistered pairs throw rather than guessing a manifest name, because the name must match
@@ -34,6 +40,46 @@
     }
 
     /// <summary>
+    /// Compares the registered LogicalName values with the names embedded in an assembly, in both directions.
+    /// </summary>
+    /// <param name="assembly">The assembly expected to contain the catalog resources</param>
+    /// <returns>One description per mismatch, or an empty list when both sides agree</returns>
+    public static IReadOnlyList<string> FindLogicalNameMismatches(Assembly assembly)
+    {
+        // Manifest names are case-sensitive, so a difference in casing counts as a mismatch.
+        var embeddedNames = new HashSet<string>(assembly.GetManifestResourceNames(), StringComparer.Ordinal);
+
+        var missing = LogicalNames
+            .Where(entry => !embeddedNames.Contains(entry.Value))
+            .Select(entry => $"'{entry.Key.SubPath}/{entry.Key.FileName}' is registered as '{entry.Value}', which is not embedded");
+        var unregistered = embeddedNames
+            .Except(LogicalNames.Values)
+            .Where(IsCatalogResourceName)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => $"'{name}' is embedded but not registered");
+
+        return missing.Concat(unregistered).ToList();
+    }
+
+    // The file name check catches resources embedded under a default name because LogicalName was left out.
+    private static bool IsCatalogResourceName(string name) =>
+        name.StartsWith(LogicalNamePrefix, StringComparison.OrdinalIgnoreCase)
+        || LogicalNames.Keys.Any(key => name.EndsWith($".{key.FileName}", StringComparison.OrdinalIgnoreCase));
+
+    private static Stream OpenResource(Type anchorType, string subPath, string fileName)
+    {
+        var assembly = anchorType.Assembly;
+        var resourceName = GetResourceName(subPath, fileName);
+
+        // GetManifestResourceStream returns null for an unknown name, which becomes
+        // FileNotFoundException here.
+        return assembly.GetManifestResourceStream(resourceName)
+            ?? throw new FileNotFoundException(
+                $"Embedded resource not found: {resourceName} (assembly '{assembly.GetName().Name}'). " +
+                $"Catalog name mismatches: {string.Join("; ", FindLogicalNameMismatches(assembly))}");
+    }
+
+    /// <summary>
     /// Gets the content of an embedded resource synchronously.
     /// </summary>
     /// <param name="anchorType">Any type defined in the assembly containing the embedded resource</param>
@@ -42,13 +88,7 @@
     /// <returns>The content of the resource file as a string</returns>
     public static string GetEmbeddedResourceSync(Type anchorType, string subPath, string fileName)
     {
-        var assembly = anchorType.Assembly;
-        var resourceName = GetResourceName(subPath, fileName);
-
-        // GetManifestResourceStream returns null for an unknown name, which becomes
-        // FileNotFoundException here.
-        using var stream = assembly.GetManifestResourceStream(resourceName)
-            ?? throw new FileNotFoundException($"Embedded resource not found: {resourceName}");
+        using var stream = OpenResource(anchorType, subPath, fileName);
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
@@ -62,13 +102,9 @@
     /// <returns>The content of the resource file as a string</returns>
     public static async Task<string> GetEmbeddedResource(Type anchorType, string subPath, string fileName)
     {
-        var assembly = anchorType.Assembly;
-        var resourceName = GetResourceName(subPath, fileName);
-
         // The stream is disposed after the reader has finished, since using declarations release
         // in reverse order.
-        await using var stream = assembly.GetManifestResourceStream(resourceName)
-            ?? throw new FileNotFoundException($"Embedded resource not found: {resourceName}");
+        await using var stream = OpenResource(anchorType, subPath, fileName);
         
         using var reader = new StreamReader(stream);
         // ConfigureAwait(false) lets the rest continue without returning to the caller's context.
